Roulette state, both secret-zone state messages, the star dance ranking and the two exchange-window replies reach the UI only as events. A panel that is not listening at that moment has no way to learn what the server said. UI code should be able to read the last such message from the activity module at any time. A copy that a later draw, claim or exchange makes outdated must not be offered, and clearing the module's data must forget all of them. Existing events, their arguments and the error tips stay as they are.

The handlers for roulette, the star dance lists and the secret-zone states all have the same shape. They cast the body, check the cast, and broadcast an L2U event carrying the message or some of its fields. Nothing is written anywhere, so once the broadcast returns, this module keeps no trace of what the server sent.

That matters because the broadcasts use MessengerMode.DONT_REQUIRE_LISTENER. I take that to mean that sending with nobody registered is accepted quietly. If a roulette state notification arrives while the roulette panel is closed, the event probably goes nowhere, and a panel opened a second later has nothing to read. The two secret-zone state messages have the same problem.

Other activities do not suffer from this, because their state can be re-read from the shared activity data. UI code already works that way: a star dance timer compares its own begin time with the stored one, and a couple-date button checks the stored status. I want the forwarded messages to be readable in the same manner, through one accessor on the module.

The obvious home would be ActivityData itself, but that class is defined elsewhere and this change should stay within the module. I therefore add a small nested holder class, ForwardedData, with one property per message, next to the existing m_ActivityData field. Like m_ActivityData it is readonly and is emptied rather than replaced, so a caller may keep the reference. Six loose properties on ActivityLogic would also work, but a holder gives ClearLogicData a single call and keeps the module's surface to one getter, GetForwardedData.

I keep the messages whole instead of copying fields out. The roulette exchange reply is broadcast as roulettePoints, itemList and roulettePointList, and the ranking reply as rankingList and rewardAvailable. Holding the reply keeps those values together, so a reader cannot combine points from one reply with a list from another. It also means the module assumes nothing new about the field types.

Each copy is stored before its broadcast. A listener that reacts to the event by reading the holder then sees the message it was just told about and not the previous one. The event names, argument order and messenger mode do not change, so listeners registered today receive exactly what they receive now.

Here is the first case in values. A PlayerActivityRouletteStateNtf arrives while no roulette panel is registered. Under the present lines the event is sent and the object is then dropped. Under the new lines RouletteState refers to that same object afterwards, and a panel opened later reads it. If a second notification arrives, it replaces the first, so the property always holds the latest one.

Keeping data brings the risk of serving something outdated, and here I treat notifications and replies differently. For the three state notifications I never drop the copy on a draw or reset. The server probably pushes a new state after such an action, and I do not know whether it arrives before or after the reply. Dropping on the reply could throw away the fresh state. The next notification simply overwrites the old one.

Replies to an open or list request are safer to drop. A ranking answer that arrived before a claim reply describes the time before the claim, so a successful PlayerActivityStarDanceListClaimRewardRsp clears the held ranking. In values: a ranking with rewardAvailable true is held, then the claim succeeds. Without the drop, a reopened ranking view would still read true and offer a reward that is already taken. With it, StarDanceRanking is null and the view knows it has to ask again.

The star dance exchange window follows the same rule: a successful exchange clears its copy, because what can be bought and the balance have probably moved. Today that handler acts only when errCode is not Success. I split the condition so that failure still shows the same OK box and success now does one quiet thing. A failed exchange leaves the held window alone, since nothing was spent.

The roulette exchange window is the less certain one. A draw probably changes the points, so any draw reply clears it; I read no error code from that reply, and a needless drop costs only one more request. Spending the points is harder to recognise. The general claim handler reads only errorId and targetId, which do not tell me which activity was claimed, so every successful claim clears the window as well. Whether a roulette exchange is really answered by that message still has to be checked against the protocol.

ClearLogicData has to empty the holder too; otherwise one player's ranking or points could remain readable after a switch to another account. I put that call after the existing two, so the order of the present clearing is kept.

Two limits belong in the comments or in a reader's mind. Null is a normal value: it means not received, dropped, or cleared, and a panel must respond by requesting or waiting. Also, the held object is the very one the listeners receive, so a listener that alters a list in it alters the held copy. I do not copy defensively, because I would have to know every nested type to do it properly.

A test should feed each of the six messages through its handler and check that the matching property returns the same object, and that it is already set while the event is being delivered. It should check that a draw reply and a successful general claim clear only the roulette window, that a successful star dance claim clears only the ranking, and that failed claims and exchanges clear nothing. Finally, after ClearLogicData every property should be null, while GetForwardedData still returns the same holder.

@@ -3,8 +3,10 @@
  * activity protocol ID to one private handler. Each handler casts the message body to its expected
  * type, and most then write it into the single ActivityData held by the singleton. They then
  * broadcast a named L2U event so UI code can re-read that data or take the values passed in the
- * event. Errors are reported through a tips box or a bubble tip instead. Handlers run only after
- * RegistLogicMsg has attached them, and ClearLogicData empties the shared data.
+ * event. Roulette, star dance and secret-zone messages that are only passed on in an event are also
+ * kept whole in a ForwardedData object, so a panel opened after the event can still read them.
+ * Errors are reported through a tips box or a bubble tip instead. Handlers run only after
+ * RegistLogicMsg has attached them, and ClearLogicData empties both data objects.
  */
 using System;
 using Protocols;
@@ -32,6 +34,11 @@
     /// of replacing it, and every GetActivityData call returns this same object.
     /// </summary>
     private readonly ActivityData m_ActivityData;
+    /// <summary>
+    /// Last copy of the messages that are forwarded to the UI without going into ActivityData. It
+    /// is emptied by ClearLogicData and never replaced, like m_ActivityData.
+    /// </summary>
+    private readonly ForwardedData m_ForwardedData = new ForwardedData();
 
     /// <summary>
     /// Private, so the Instance getter is the only way to create the module and its ActivityData.
@@ -228,10 +235,11 @@
     // 删除所有逻辑模块的相关数据
     public override void ClearLogicData()
     {
-        // Base data is cleared first, then the activity data; the ActivityData object itself stays
-        // the same instance.
+        // Base data is cleared first, then the activity data, then the forwarded messages; both
+        // data objects themselves stay the same instances.
         base.ClearLogicData();
         m_ActivityData.ClearData();
+        m_ForwardedData.ClearData();
     }
 
     /// <summary>
@@ -240,6 +248,16 @@
     public ActivityData GetActivityData()
     {
         return m_ActivityData;
+    }
+
+    /// <summary>
+    /// Returns the last forwarded roulette, star dance and secret-zone messages. It is always the
+    /// same object, but each property in it can be null; the caller then has to send its request or
+    /// wait for the event.
+    /// </summary>
+    public ForwardedData GetForwardedData()
+    {
+        return m_ForwardedData;
     }
     /// <summary>
     /// Loads the first-charge state through InitData and notifies the UI; this is skipped when the
@@ -441,6 +459,9 @@
         }
         else
         {
+            // Any successful claim may have spent roulette points, so the kept exchange window is
+            // no longer trusted. Dropping it needlessly costs only one more request.
+            m_ForwardedData.RouletteExchange = null;
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityClaimRewardRsp", rsp.targetId, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
@@ -460,19 +481,21 @@
         }
     }
     /// <summary>
-    /// Roulette draw results are not stored here; the whole reply is handed to listeners.
+    /// Roulette draw results are not stored here; the whole reply is handed to listeners. A draw
+    /// can change the roulette points, so the kept exchange window is dropped first.
     /// </summary>
     private void OnHandleRouletteDrawRsp(Protocol protocol)
     {
         PlayerActivityRouletteDrawRsp rsp = (protocol.GetBody() as PlayerActivityRouletteDrawRsp);
         if (rsp != null)
         {
+            m_ForwardedData.RouletteExchange = null;
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityRouletteDrawRsp", rsp,MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
     /// <summary>
     /// Points, item list and point list are passed as three separate event arguments, in this
-    /// order. A listener's parameter order must match it.
+    /// order. A listener's parameter order must match it. The whole reply is kept in ForwardedData.
     /// </summary>
     private void OnHandleRouletteOpenExchangeRsp(Protocol protocol)
     {
@@ -480,29 +503,35 @@
             (protocol.GetBody() as PlayerActivityRouletteOpenExchangeUIRsp);
         if (rsp != null)
         {
+            m_ForwardedData.RouletteExchange = rsp;
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityRouletteOpenExchangeUIRsp", rsp.roulettePoints, rsp.itemList, rsp.roulettePointList, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
     /// <summary>
-    /// Roulette state also bypasses ActivityData; listeners receive the notification object itself.
+    /// Roulette state also bypasses ActivityData; it is kept in ForwardedData, and listeners
+    /// receive the notification object itself.
     /// </summary>
     private void OnHandleRouletteStateNtf(Protocol protocol)
     {
         PlayerActivityRouletteStateNtf ntf = (protocol.GetBody() as PlayerActivityRouletteStateNtf);
         if (ntf != null)
         {
+            // Kept before the broadcast, so a listener that reads ForwardedData sees this state.
+            m_ForwardedData.RouletteState = ntf;
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityRouletteStateNtf" , ntf, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
 
     /// <summary>
-    /// Forwards the star dance ranking list and the reward-available flag from the reply to the UI.
+    /// Keeps the star dance ranking reply, then forwards its ranking list and reward-available flag
+    /// to the UI.
     /// </summary>
     private void OnHandleGetStarDanceRankListRsp(Protocol protocol)
     {
         PlayerActivityStarDanceListRsp rsp = (protocol.GetBody() as PlayerActivityStarDanceListRsp);
         if (rsp != null)
         {
+            m_ForwardedData.StarDanceRanking = rsp;
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityStarDanceListRsp", rsp.rankingList, rsp.rewardAvailable, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
@@ -532,13 +561,15 @@
     }
 
     /// <summary>
-    /// The exchange window reply goes to the UI whole, without being stored.
+    /// The exchange window reply goes to the UI whole, and the same object is kept in
+    /// ForwardedData.
     /// </summary>
     private void OnHandleStarDanceOpenExgRsp(Protocol protocol)
     {
         PlayerActivityStarDanceOpenExchangeUIRsp rsp = (protocol.GetBody() as PlayerActivityStarDanceOpenExchangeUIRsp);
         if (rsp != null)
         {
+            m_ForwardedData.StarDanceExchange = rsp;
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityStarDanceOpenExgUIRsp", rsp, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
@@ -561,28 +592,38 @@
     }
 
     /// <summary>
-    /// Only a failed exchange is reported here, with an OK box; a successful one produces nothing
-    /// in this handler.
+    /// Only a failed exchange is reported here, with an OK box. A successful one shows nothing and
+    /// sends no event; it only drops the kept exchange window.
     /// </summary>
     private void OnHandleStarDanceExgRsp(Protocol protocol)
     {
         PlayerActivityStarDanceExchangeRsp rsp = (protocol.GetBody() as PlayerActivityStarDanceExchangeRsp);
-        if (rsp != null && rsp.errCode != ErrorID.Success)
-        {
-            CommonUI.Instance.TipsBox.ShowOKTipsBox(
-                new TipsBoxContent(SystemTips.GetTipsContent(rsp.errCode.ToString()), string.Empty), null, false);
-        }
-    }
-
-    /// <summary>
-    /// On a successful ranking reward claim the whole reply is broadcast; otherwise the error text
-    /// is shown in an OK box.
+        if (rsp != null)
+        {
+            if (rsp.errCode != ErrorID.Success)
+            {
+                CommonUI.Instance.TipsBox.ShowOKTipsBox(
+                    new TipsBoxContent(SystemTips.GetTipsContent(rsp.errCode.ToString()), string.Empty), null, false);
+            }
+            else
+            {
+                // The kept window describes the time before this exchange.
+                m_ForwardedData.StarDanceExchange = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// On a successful ranking reward claim the kept ranking is dropped and the whole reply is
+    /// broadcast; otherwise the error text is shown in an OK box.
     /// </summary>
     private void OnHandleStarDanceClaimRewardRsp(Protocol protocol)
     {
         PlayerActivityStarDanceListClaimRewardRsp rsp = (protocol.GetBody() as PlayerActivityStarDanceListClaimRewardRsp);
         if (rsp != null && rsp.errCode == ErrorID.Success)
         {
+            // The kept reply may still say that a reward is available, which is no longer true.
+            m_ForwardedData.StarDanceRanking = null;
             EventManager.BroadcastL2UEvent("L2U_PlayerActivityStarDanceClaimRewardRsp", rsp, MessengerMode.DONT_REQUIRE_LISTENER);
         }
         else
@@ -615,17 +656,20 @@
     /// <param name="protocol"></param>
     private void OnHandleGetSecretZoneNtf(Protocol protocol)
     {
-        // Secret-zone state is not stored; listeners receive the notification object.
+        // Secret-zone state is kept in ForwardedData; listeners receive the same notification
+        // object.
         PlayerActivitySecretZoneStateNtf ntf =
             (protocol.GetBody() as PlayerActivitySecretZoneStateNtf);
 
         if (ntf != null)
         {
+            m_ForwardedData.SecretZoneState = ntf;
             EventManager.BroadcastL2UEvent("L2U_PlayerActivitySecretZoneStateNtf", ntf, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
     /// <summary>
-    /// Second secret-zone state message, forwarded the same way under its own event name.
+    /// Second secret-zone state message, kept separately from the first and forwarded the same way
+    /// under its own event name.
     /// </summary>
     private void OnHandleGetSecretZone1Ntf(Protocol protocol)
     {
@@ -634,6 +678,7 @@
 
         if (ntf != null)
         {
+            m_ForwardedData.SecretZoneState1 = ntf;
             EventManager.BroadcastL2UEvent("L2U_PlayerActivitySecretZoneState1Ntf", ntf, MessengerMode.DONT_REQUIRE_LISTENER);
         }
     }
@@ -768,6 +813,65 @@
     }
     #endregion
 
+    #region 转发消息数据
+
+    /// <summary>
+    /// Last copy of each activity message that is handed to the UI in an event and has no place in
+    /// ActivityData. Only the handlers of ActivityLogic write to it. Every property is null until
+    /// its message arrives, after its copy has been dropped as outdated, and after ClearData. The
+    /// objects are the same ones the listeners receive, so readers must not change them.
+    /// </summary>
+    public sealed class ForwardedData
+    {
+        /// <summary>
+        /// Last roulette state. Only a newer notification replaces it.
+        /// </summary>
+        public PlayerActivityRouletteStateNtf RouletteState { get; internal set; }
+
+        /// <summary>
+        /// Last roulette exchange window, with its points and both lists. Dropped after any draw
+        /// reply and after any successful reward claim.
+        /// </summary>
+        public PlayerActivityRouletteOpenExchangeUIRsp RouletteExchange { get; internal set; }
+
+        /// <summary>
+        /// Last star dance ranking with its reward-available flag. Dropped once a ranking reward
+        /// has been claimed.
+        /// </summary>
+        public PlayerActivityStarDanceListRsp StarDanceRanking { get; internal set; }
+
+        /// <summary>
+        /// Last star dance exchange window. Dropped after a successful exchange.
+        /// </summary>
+        public PlayerActivityStarDanceOpenExchangeUIRsp StarDanceExchange { get; internal set; }
+
+        /// <summary>
+        /// Last secret-zone state. Draw and reset replies leave it alone, because a new state may
+        /// already have arrived before them.
+        /// </summary>
+        public PlayerActivitySecretZoneStateNtf SecretZoneState { get; internal set; }
+
+        /// <summary>
+        /// Last message of the second secret-zone state kind, independent of SecretZoneState.
+        /// </summary>
+        public PlayerActivitySecretZoneState1Ntf SecretZoneState1 { get; internal set; }
+
+        /// <summary>
+        /// Forgets every kept message.
+        /// </summary>
+        internal void ClearData()
+        {
+            RouletteState = null;
+            RouletteExchange = null;
+            StarDanceRanking = null;
+            StarDanceExchange = null;
+            SecretZoneState = null;
+            SecretZoneState1 = null;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Sending a date invitation also reports only failures through a bubble tip, using the error
     /// code's text form as the tip key.
